Editing a list entry is meant to happen in place, but the text box opens in a second column to the right of the text. In a list about as wide as its text, that puts it mostly outside the visible part. The text width is also worked out once, from the list box's explicit width. Entries therefore ignore later resizing, and a list box with no width set, or one narrower than its text padding, fails outright.

The box should open exactly where the text was, at the same width. Entries should follow the list box's size, including when it simply fills its container. Lists with a fixed width should keep today's text width.

The header comment promises that an entry is swapped for a text box so the text can be edited in place, but the template does something else. It builds a grid with two Auto columns and one row, puts the text block in column 0 and the text box in column 1. The swap changes which part is shown, but the two parts never occupy the same spot. The user clicks on a word and the editor appears beside it.

The widths make this worse. OnApplyTemplate takes the list box's Width, subtracts its text padding, and pins both parts to the result through equal MinWidth and MaxWidth. Using the numbers in the existing comment, a list box 200 wide with a padding of 21 gives 179. Column 0 then spans 0 to 179 and column 1 spans 179 to 358. During an edit the entry is 358 wide inside a list of 200, so only a sliver of the box falls within the list until something scrolls it across.

The second weakness is when and from what that number is computed. It is calculated once per template application, and nothing in OnApplyTemplate arranges for it to be calculated again. If the list box goes from 200 to 300, the text stays pinned at 179 and keeps being cut with an ellipsis although there is now room for 279.

The third is the source of the number. Width is the requested width, and for an element that simply stretches to its container it is NaN. NaN minus 21 is still NaN, and MaxWidth, which the chained assignment sets first, rejects NaN with an ArgumentException. An unsized list box therefore cannot show these entries at all. A Width of 15 with a padding of 21 gives minus 6, which is rejected in the same way.

All of this comes from one design choice: each part carries its own frozen width and its own column. I want a single element to own the width and both parts to fill it. The grid is the natural owner, since it already exists in the template under the name TXPART_Grid. With no column or row definitions a grid has one cell, both children land in it, and both stretch to its width by default.

So the template loses its definitions and its column and row assignments, and the grid is aligned left. The alignment matters because an element with a fixed width and the default stretch alignment is centred when its slot is wider, which would move the text. The text block is appended first and the text box second, so the box is drawn on top. Because a hidden box still takes part in measuring, the cell is as tall as the taller of the two, and the row does not jump when editing starts. A hidden element also receives no mouse input, so clicks still reach the text block underneath.

I considered keeping the two columns and collapsing whichever part is idle. That would put the box in the right place, but the row height would change at each swap, and every spot that toggles visibility would have to agree on the new scheme. Star-sized columns are no answer either: a list box normally measures its entries inside a scroll viewer that may offer unlimited width, so a star column has nothing finite to share out. An explicit width from the list box is still needed.

The width moves into one method, UpdateTextWidth. An explicit Width still wins, so a list box of 200 with padding 21 gives 179 exactly as now. Only when Width is NaN does it fall back to ActualWidth, so a stretched list box laid out at 260 gives 239 instead of an exception. Preferring ActualWidth everywhere would be shorter, but it is zero before the first layout pass and can lag behind a Width that has just been assigned, which would disturb the fixed-width case for no gain.

Two boundary cases remain in that calculation. If Width is NaN and the list box has not been laid out, there is no usable number yet, so the method returns and leaves the grid at its natural size until a real width is known. If the padding exceeds the width, the result is clamped to zero, so the 15-wide list gives an empty entry rather than an exception. The entry recovers as soon as the list grows.

To follow resizing, the item listens to the list box's SizeChanged. Subscribing in the constructor and never letting go would make the list box hold on to every entry ever created for it. The ribbon form code creates entries with new and adds them to the list's Items, and entries can presumably be removed again, so I tie the subscription to the item's Loaded and Unloaded events. Loaded can be raised twice without an Unloaded in between, so the handler removes itself before adding itself and only one subscription ever exists.

Loaded also has to recompute the width, not just subscribe. A list box normally virtualises, so an entry scrolled out of view may be unloaded while the list is resized, and it would come back with its old width. The item may also be loaded before its template has been applied, for instance inside a collapsed parent, so UpdateTextWidth returns quietly while the grid has not been found. The size handler ignores changes that only affect height, because they cannot alter the result.

One arrangement deserves caution: a list box with no width that sizes itself to its contents. There the entries depend on the list and the list on the entries, and if the text padding is larger than the real chrome around an entry, each pass could narrow both. Such a list throws today, so nothing gets worse, but it is not what this is for. The intended case is a list that fills its container, and whether any screen relies on content sizing still has to be checked.

Nothing changes for code that creates entries. The constructor keeps its signature, the part names stay the same, and a call such as BeginEdit with the Code trigger needs no adjustment. The visible differences are the box's position, an entry about half as wide as before during an edit, and text that uses the room available. A shift of a pixel or two between the displayed text and the box's own text probably remains because of the box's border. I leave that alone, since it depends on the theme.

Tests need an STA thread and a real window, because Loaded and SizeChanged come from layout. With a width of 200 and a padding of 21, both parts should start at the same horizontal position and be 179 wide. Setting the list to 300 should give 279, also in the middle of an edit. A stretched list should show entries without throwing, and one narrower than its padding should give zero. Finally, an entry removed from the list and then resized past should keep its old width, which shows that the subscription has gone, and should pick up the new one when it is added again.

@@ -1,8 +1,10 @@
 /*
  * Shows one list entry as read-only text and swaps it for a text box to edit that text in place.
- * The static constructor installs a template built in code, a grid holding a TextBlock and a
- * TextBox. OnApplyTemplate finds both by name, sizes them from the owning EditableListBox and
- * wires their handlers. BeginEdit hides the text block, fills the text box and raises the list
+ * The static constructor installs a template built in code, a grid whose single cell holds a
+ * TextBlock and, over it, a TextBox. OnApplyTemplate finds all three by name, pins the grid to
+ * the text width of the owning EditableListBox and wires the handlers. While the item is loaded
+ * it follows size changes of the list box, so both parts always share the current width.
+ * BeginEdit hides the text block, fills the text box and raises the list
  * box's activated event; the box's visibility change then queues a focus call. Return commits the
  * text, Escape discards it and focus loss commits it. Deactivate raises the deactivated event and
  * shows the text block again.
@@ -32,6 +34,11 @@
         TextBox _oTextBox;
         TextBlock _oTextBlock;
         /// <summary>
+        /// Root of the template; its width decides the width of the text block and the text box,
+        /// which both stretch to fill it. Null until the template is applied.
+        /// </summary>
+        Grid _oGrid;
+        /// <summary>
         /// True while the text box is shown; BeginEdit and Deactivate check it so repeated calls
         /// raise each event only once per edit.
         /// </summary>
@@ -39,7 +46,8 @@
         
         /// <summary>
         /// Owning list box, used for width, padding and raising the edit events; OnApplyTemplate
-        /// reads it, so it must be set before the template is applied.
+        /// reads it, so it must be set before the template is applied. Its SizeChanged event is
+        /// handled only while this item is loaded.
         /// </summary>
         NorvoZo.WPF.EditableListBox _oListBox;
 
@@ -47,6 +55,11 @@
         {
             ItemText = szContent;
             _oListBox = oListBox;
+
+            // The list box is followed between these two events only, so it does not keep items
+            // alive that were removed from it.
+            this.Loaded += new RoutedEventHandler(_oItem_Loaded);
+            this.Unloaded += new RoutedEventHandler(_oItem_Unloaded);
         }
 
         string _szContent;
@@ -121,9 +134,11 @@
         {
             base.OnApplyTemplate();
 
-            // Example: a list box 200 wide with a padding of 21 gives both parts a fixed width of
-            // 179.
-            double width = _oListBox.Width - _oListBox.GetTextPadding(_oListBox);
+            _oGrid = (System.Windows.Controls.Grid)Template.FindName(
+                "TXPART_Grid", this);
+
+            // Later changes of the list box width arrive through its SizeChanged event.
+            UpdateTextWidth();
 
             _oTextBlock = 
                 (System.Windows.Controls.TextBlock)Template.FindName(
@@ -131,10 +146,8 @@
 
             _oTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
             _oTextBlock.Text = ItemText;
-            _oTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
-            // Equal minimum and maximum pin the width, so long text is cut with an ellipsis
-            // instead of widening the item.
-            _oTextBlock.MinWidth = _oTextBlock.MaxWidth = width;
+            // The text block stretches to the pinned width of the grid, so long text is cut with
+            // an ellipsis instead of widening the item.
             _oTextBlock.MouseLeftButtonUp +=
                 new MouseButtonEventHandler(_oTextBlock_MouseLeftButtonUp);
             
@@ -150,9 +163,67 @@
                 new KeyboardFocusChangedEventHandler(_oTextBox_LostKeyboardFocus);
             _oTextBox.IsVisibleChanged +=
                 new DependencyPropertyChangedEventHandler(_oTextBox_IsVisibleChanged);
-
-            _oTextBox.HorizontalAlignment = HorizontalAlignment.Left;
-            _oTextBox.MinWidth = _oTextBox.MaxWidth = width;
+        }
+
+        /// <summary>
+        /// Pins the grid to the width the list box leaves for text, and with it the text block and
+        /// the text box. Example: a list box 200 wide with a padding of 21 gives 179.
+        /// </summary>
+        void UpdateTextWidth()
+        {
+            // An item inside a collapsed parent can be loaded before its template is applied;
+            // OnApplyTemplate calls this method again once the grid exists.
+            if (_oGrid == null)
+            {
+                return;
+            }
+
+            double listWidth = _oListBox.Width;
+
+            // Width is NaN when the list box is sized by its container instead of by an explicit
+            // value; the width it was given by layout counts then.
+            if (double.IsNaN(listWidth))
+            {
+                listWidth = _oListBox.ActualWidth;
+
+                // Not laid out yet: the grid keeps its present width until the list box has one.
+                if (listWidth == 0.0)
+                {
+                    return;
+                }
+            }
+
+            // A list box narrower than its padding leaves no room for text, and a negative width
+            // would be rejected by the grid.
+            _oGrid.Width = Math.Max(
+                0.0, listWidth - _oListBox.GetTextPadding(_oListBox));
+        }
+
+        void _oItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised twice without Unloaded in between; removing the handler first
+            // keeps it attached only once.
+            _oListBox.SizeChanged -=
+                new SizeChangedEventHandler(_oListBox_SizeChanged);
+            _oListBox.SizeChanged +=
+                new SizeChangedEventHandler(_oListBox_SizeChanged);
+
+            // The list box may have been resized while this item was not loaded.
+            UpdateTextWidth();
+        }
+
+        void _oItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _oListBox.SizeChanged -=
+                new SizeChangedEventHandler(_oListBox_SizeChanged);
+        }
+
+        void _oListBox_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                UpdateTextWidth();
+            }
         }
 
         private void _oTextBlock_MouseLeftButtonUp(
@@ -217,40 +288,27 @@
         }
 
         /// <summary>
-        /// Builds a grid with two Auto-sized columns and one row, with the text block in column 0
-        /// and the text box in column 1.
+        /// Builds a grid without column or row definitions, so the text block and the text box
+        /// share its single cell and the box opens exactly over the text it replaces.
         /// </summary>
         static ControlTemplate _oDefaultControlTemplate()
         {
             FrameworkElementFactory grid = 
                 new FrameworkElementFactory(typeof(Grid),"TXPART_Grid");
-            FrameworkElementFactory column0 =
-                new FrameworkElementFactory(typeof(ColumnDefinition));
-            FrameworkElementFactory column1 =
-                new FrameworkElementFactory(typeof(ColumnDefinition));
-            FrameworkElementFactory row0 =
-                new FrameworkElementFactory(typeof(RowDefinition));
             FrameworkElementFactory oTextBlockFactory =
                 new FrameworkElementFactory(typeof(TextBlock), "TXPART_TextBlock");
             FrameworkElementFactory oTextBoxFactory =
                 new FrameworkElementFactory(typeof(TextBox), "TXPART_TextBox");
 
-            grid.AppendChild(column0);
-            grid.AppendChild(column1);
-            grid.AppendChild(row0);
-
+            // With a fixed width and the default Stretch alignment the grid would be centred in a
+            // wider item.
+            grid.SetValue(
+                FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left);
+
+            // The later child is drawn on top, so the box covers the text block. While hidden it
+            // still takes part in layout, which keeps the item height the same in both states.
             grid.AppendChild(oTextBlockFactory);
             grid.AppendChild(oTextBoxFactory);
-
-            column0.SetValue(ColumnDefinition.WidthProperty, new GridLength());
-            column1.SetValue(ColumnDefinition.WidthProperty, new GridLength());
-            row0.SetValue(RowDefinition.HeightProperty, new GridLength());
-
-            oTextBlockFactory.SetValue(Grid.ColumnProperty, 0);
-            oTextBlockFactory.SetValue(Grid.RowProperty, 0);
-
-            oTextBoxFactory.SetValue(Grid.ColumnProperty, 1);
-            oTextBoxFactory.SetValue(Grid.RowProperty, 0);
 
             ControlTemplate oTemplate = new ControlTemplate(typeof(EditableListItem))
             {
